When a resource's storage fills up, the collect badge's background jumps from its resource colour to a flat red in a single frame, and it jumps back just as abruptly once there is room again. The change is easy to miss, and the still red does little to show that collecting is pointless. The background should ease between the two colours in both directions, and pulse gently between today's red and a darker shade while storage stays full. A badge that has just appeared or switched resource must show its correct state at once, and the animation should keep running when game time is stopped.

The background colour is decided from scratch each time RefreshBadgeColor runs. It asks isStorageFull about the badge's type and assigns either the matching entry of colorArray or colorRed. Nothing is remembered between frames, so there are only two possible outputs for a given type and no path between them. The abrupt change follows from that: the frame in which the storage answer flips is also the frame in which the whole colour flips.

To ease between the two, the badge needs one piece of memory: how much of the red it currently shows. I keep that as a number from 0 to 1, move it towards 0 or 1 depending on the storage answer, and mix the resource colour with the red by that amount. The storage check and the colour lookup stay as they are; only what is done with their results changes.

The tempting shortcut is to skip the extra state and nudge background.color towards the wanted colour each frame. That falls apart here. The target itself moves while the red pulses, so the sprite would always trail it. A badge changing from one resource to another would also drift through a mix of two unrelated resource colours. A separate tween on the sprite is no better, because the per-frame recolouring writes the same property and would overwrite it. Blending a stored amount keeps RefreshBadgeColor as the only writer.

Take a wood badge whose storage has just become full, with frames 0.1 seconds apart and the unscaled clock at 12.0 seconds. Today the first such frame goes straight from colorWood, roughly (0.620, 0.600, 0.227), to colorRed, roughly (0.929, 0.255, 0.165), and stays there. With a fade of 0.4 seconds, that frame moves the blend to 0.25. The clock is at a whole number of 1.2 second pulses, so the red being mixed in is exactly colorRed, and the background becomes about (0.697, 0.514, 0.212). The following frames reach 0.5, 0.75 and 1.

By that fourth frame the clock reads 12.3 seconds, a quarter of the way through a pulse, so the badge shows the midpoint between colorRed and the darker shade, about (0.786, 0.198, 0.129). From then on it swings smoothly between the two for as long as storage is full. When room appears, the blend walks back to 0 at the same rate. The pulse keeps moving underneath while its share shrinks, so there is no jump on the way out either. At a blend of 0 the result is the plain resource colour, the same as today.

The pulse reads the shared clock rather than a timer that starts when each badge turns red. A town can probably show several badges for the same resource, and private timers would let them throb out of step depending on when each one appeared. The price is that a badge may enter red partway through a pulse. The fade hides that in the usual case, and a badge that appears already full simply starts somewhere in the swing, which is harmless.

Easing is wrong whenever the previous colour has nothing to do with the present state. Toggle shows and hides the frame, and a hidden badge may carry a blend from long ago. Suppose a stone badge was hidden at a blend of 1 and comes back after its storage has drained. Without special care it would appear red and slide to colorStone, claiming a fullness that no longer holds. So switching the badge on requests a snap, and the next refresh sets the blend straight to its target. In that example the first visible frame is colorStone, about (0.945, 0.584, 0.318).

That request has to be made only on a real change from off to on. The map building code passes canBeCollected into Toggle, and it probably does so repeatedly while the badge is already showing. If every Toggle(true) asked for a snap, the fade could be cancelled on each call and the badge would jump to and from red as abruptly as it does now. Checking Enabled before the collider is written gives the distinction for free, since Enabled mirrors that collider.

SetResource gets the same treatment: a different type snaps, and setting the same type again leaves a running fade alone. The first frame is covered by OnEnable, which also handles the component being deactivated and reactivated along with its object. That matters for a badge whose collider starts out enabled, because Toggle(true) would see no change there, and for a first SetResource call with the type that the field already holds by default.

I use unscaled time for both the fade and the pulse, so the badge still responds when the time scale is zero. A very long frame cannot overshoot either, because MoveTowards stops at its target; the fade just finishes early. One cost is worth knowing: a full badge now gets a slightly different colour each frame, so the sprite probably has to refresh its geometry more often than it did with a constant red. For a handful of badges I consider that acceptable.

A play mode test should pin the transitions rather than exact shades. A badge switched on with full storage has no trace of its resource colour on its first refresh. One whose storage fills while it is showing passes through intermediate colours and settles within the red range. Repeated Toggle(true) calls during that fade do not shorten it. Changing type goes directly to the new resource's proper state, and draining storage ends on the exact resource colour.

@@ -1,7 +1,9 @@
 /*
  * Drives a collect badge for a town resource. It picks the icon and its anchor insets for the
- * resource type. While enabled, it recolours its background every frame, turning it red when that
- * resource's storage is full. Enabled mirrors the BoxCollider, which Toggle sets together with the
+ * resource type. While enabled, it recolours its background every frame, fading it to a pulsing red
+ * when that resource's storage is full and back again when there is room. A badge that has just
+ * appeared or changed type skips the fade. Enabled mirrors the BoxCollider, which Toggle sets
+ * together with the
  * frame's visibility.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
   private Color colorWood = new Color(0.61960787f, 0.6f, 0.22745098f, 1f);
   private Color colorStone = new Color(0.94509804f, 0.58431375f, 0.31764707f, 1f);
   private Color colorRed = new Color(0.92941177f, 0.25490198f, 0.16470589f, 1f);
+  private Color colorRedDim = new Color(0.6431373f, 0.14117648f, 0.09411765f, 1f);
+  // Length of a complete fade between the resource colour and red, and of one full red pulse.
+  private const float FullFadeSeconds = 0.4f;
+  private const float RedPulseSeconds = 1.2f;
+  // Share of red in the background: 0 is the plain resource colour, 1 is the pulsing red.
+  private float fullBlend;
+  // Makes the next refresh jump to the current state instead of fading towards it.
+  private bool snapBlend;
 
   public bool Enabled
   {
@@ -29,6 +39,9 @@
 
   public void SetResource(ResourceType type)
   {
+    // The old blend describes another resource's storage, so a new type must not fade from it.
+    if (this.type != type)
+      this.snapBlend = true;
     this.type = type;
     // The type's numeric value indexes the icon table here and the four-entry colour and storage
     // arrays later, so only values 0 to 3 work there.
@@ -66,6 +79,9 @@
 
   public void Toggle(bool on)
   {
+    // Only a badge that was off snaps. Repeated calls with true must not cut a running fade short.
+    if (on && !this.Enabled)
+      this.snapBlend = true;
     this.GetComponent<BoxCollider>().enabled = on;
     this.frame.gameObject.SetActive(on);
   }
@@ -77,9 +93,30 @@
   private void RefreshBadgeColor()
   {
     Color[] colorArray = new Color[4]{ this.colorGold, this.colorFood, this.colorWood, this.colorStone };
-    // For example, type value 2 picks colorWood unless entry 2 of the storage array reports full,
-    // in which case it picks colorRed.
-    this.background.color = !this.isStorageFull(this.type) ? colorArray[(int) this.type] : this.colorRed;
+    this.AdvanceFullBlend(this.isStorageFull(this.type));
+    // For example, type value 2 gives plain colorWood at a blend of 0, the pulsing red at a blend
+    // of 1, and a mix of the two in between.
+    this.background.color = Color.Lerp(colorArray[(int) this.type], this.GetPulseColor(), this.fullBlend);
+  }
+
+  private void AdvanceFullBlend(bool isFull)
+  {
+    float target = !isFull ? 0.0f : 1f;
+    if (this.snapBlend)
+    {
+      this.snapBlend = false;
+      this.fullBlend = target;
+      return;
+    }
+    // Unscaled time keeps the fade running while the game's time scale is zero.
+    this.fullBlend = Mathf.MoveTowards(this.fullBlend, target, Time.unscaledDeltaTime / FullFadeSeconds);
+  }
+
+  private Color GetPulseColor()
+  {
+    // All badges read the same clock, so full ones pulse in step.
+    float phase = Time.unscaledTime * 2f * Mathf.PI / RedPulseSeconds;
+    return Color.Lerp(this.colorRed, this.colorRedDim, 0.5f - 0.5f * Mathf.Cos(phase));
   }
 
   private void LateUpdate()
@@ -90,6 +127,13 @@
     this.RefreshBadgeColor();
   }
 
+  private void OnEnable()
+  {
+    // Storage may have changed while the object was inactive, and a new badge has no state to fade
+    // from.
+    this.snapBlend = true;
+  }
+
   private bool isStorageFull(ResourceType type)
   {
     // The array is rebuilt from the town's static instance on every call, so it reflects current
